Text that is too long for its box is only made to fit if someone calls FitToSize after every change, and that call only ever shrinks. Once a long text has reduced the scale, shorter texts stay small, and nothing stops a very long text from becoming unreadable. Let a text box opt in to keeping its text fitted in play mode whenever its text, scale or size changes. Text should return to full size when there is room and never shrink below an adjustable limit. Scale should keep meaning the full size. Boxes that do not opt in must behave as today.

FitToSize is the only fitting offered here, and it is a one-shot operation. While CheckDimensions fails, it multiplies the mesh scale by 0.95, and then it commits. Nothing in that loop remembers the scale it started from, so the shrunken value simply becomes the scale of the text. A box whose text changes often, or changes with the language, therefore needs a caller that knows the intended scale, puts it back and fits again each time.

A worked case shows the cost. Take a scale of 1 on every axis, a box 100 units wide, and a line that measures 130 at full scale, assuming that width follows scale and height is no problem. Five passes give a factor of about 0.774 and a width of about 100.6, which is still too wide. The sixth gives about 0.735 and a width near 95.6. If the next text measures 60 at full scale, the present loop finds that it fits and leaves it at 0.735, so it is drawn about 44 wide in a box with plenty of room. With the option on, the same text goes back to scale 1 and is drawn 60 wide.

The second weakness is the missing floor. A line measuring 400 in the same box takes 28 passes and ends near 0.238 of its scale, which is hardly readable. With a limit of one half, the fourteenth pass would go to about 0.488 and is held at 0.5 instead. The text is then 200 wide and still overflows, but it stays legible, and CheckDimensions still tells a caller that it does not fit. I prefer that to silently tiny text.

I make this an option on the box, off by default, because existing callers position and scale their text by hand. The FPS label, for instance, writes m_TextMesh.scale directly and calls Init itself. Turning fitting on for everyone would change layouts nobody asked to change. With AutoFit off, the remembered state is never set, so reading Scale returns the mesh scale, assigning it stores the value and commits, and FitToSize runs its old loop with the same step.

Changing FitToSize itself to restore the scale first would be a smaller move, but it would alter what manual callers get, and they would still have to call it after each text change. The box already handles every text arriving from its text component, so that is the natural place to fit. I put the fitting after StrictLineBreak is set, since line breaking probably affects the measured size, and before the existing Commit, so the mesh is committed once with its final scale and never shows the full size in between.

The other triggers are the Scale setter, the fallback branch of the Text setter that writes straight to the mesh, and OnResize. The first two already commit right afterwards, so they only need the fit before it. OnResize sets TextArea without a Commit of its own here, so it uses a small helper that fits and commits, and only when fitting is active. A resize of an ordinary box thus gains no extra Commit.

Computing the factor directly as box size over text size looks tempting, but it assumes dimensions grow in proportion to scale. The mesh is given a TextArea, so it probably wraps, and then a smaller scale can change the number of lines and not just their width. Stepping and measuring again avoids that assumption, and it is how FitToSize already works. I share the 0.95 step through one constant so the two paths cannot drift apart. Measuring before Commit is also something the present loop relies on.

Remembering the full scale raises the question of what Scale should return while the text is shrunk. If it returned the reduced value, code that reads Scale, adjusts it and writes it back would turn the reduction into the new full size, and each round would shrink the text further. So the getter returns the full scale while a fit is in force, which makes assigning Scale to itself harmless. The value actually drawn remains available as m_TextMesh.scale.

Callers can also write m_TextMesh.scale behind the box's back, as the FPS label and the error display do. To avoid overwriting such a value with a stale one, I keep the fitted scale next to the full one and restore only if the mesh still carries exactly what the fit left there. Anything else counts as a new full scale. The Scale setter clears the flag before assigning, because otherwise a caller who happens to assign the same value as the current fitted scale would see it replaced by the old full size.

The class runs in edit mode as well, and that matters. If fitting ran in the editor, a shrunken mesh scale would probably be saved with the scene. I therefore limit fitting to Application.isPlaying, which means a designer sees the full size while editing. The remembered scales and the flag are still serialized, though hidden from the inspector, so that a box cloned in play mode while shrunk takes its full scale along and does not treat the reduced one as its own.

The limit is a fraction of the full scale, 0.5 by default, and is clamped between 0.1 and 1 whenever it is read, since a value typed into the inspector bypasses the setter. That clamp also guarantees an end to the loop. Even a box size that no text can satisfy stops after a bounded number of passes. With a limit of 1 the loop never runs and the text keeps its full size. I also skip fitting while the mesh has no font, which is possible on a freshly added mesh; measuring would be meaningless then. Assigning the font directly on the mesh does not trigger a fit, so a caller doing that should call FitToSize afterwards.

That gives FitToSize a sensible meaning when the option is active: it refits from the full scale and respects the limit. Left as it is, it would shrink past the limit and leave a scale that the next fit would take for a new full size. Switching the option off restores the full scale and commits, so a box can leave the mode without a trace of it. Changing the limit refits at once when fitting is active.

The price is repeated measuring: every text change starts again from full size, and at the default limit that is at most fourteen passes. For labels that change now and then this is fine. A label rewritten each frame should probably stay out of the option, which is another reason to keep it off by default. Starting from the last fitted factor would save passes, but then growing back would need its own search.

A test should run in play mode with a real font and pin down a few things. A long text followed by a short one ends at the original scale; a text far too long ends at exactly half the full scale with CheckDimensions false; Scale reads back the assigned value while m_TextMesh.scale is smaller. Assigning Scale to itself must change nothing, a direct write to the mesh scale must survive as the new full size, and enlarging the box must let the text grow. With the option off, FitToSize should still give the six-pass result and keep it for the shorter text.

@@ -4,6 +4,9 @@
  * component back to this box, copies its text into the mesh and aligns the mesh anchor; m_bStarted
  * makes later calls return at once. The Text setter calls Start first, so text can be set before
  * Unity starts the object. Mesh changes are followed by Commit so they take effect.
+ * With AutoFit on, the box shrinks its text in play mode until it fits, but not below
+ * MinFitFactor, and goes back to the full scale when there is room again. Scale always means
+ * the full scale; the scale actually drawn is the one on the mesh.
  */
 using UnityEngine;
 
@@ -13,6 +16,20 @@
 	public tk2dTextMesh m_TextMesh;
 	public CGuiTextComponent m_TextComponent;
 
+	// Factor applied to the scale in each fitting pass.
+	const float FIT_STEP = 0.95f;
+	// Lowest value MinFitFactor can take, so that fitting always comes to an end.
+	const float MIN_FIT_LIMIT = 0.1f;
+
+	[SerializeField] bool m_bAutoFit = false;
+	[SerializeField] float m_fMinFitFactor = 0.5f;
+
+	// State of the last automatic fit. Serialized so that a box cloned while its text is shrunk
+	// still knows its full scale.
+	[SerializeField, HideInInspector] bool m_bFitted = false;
+	[SerializeField, HideInInspector] Vector3 m_vFullScale = Vector3.one;
+	[SerializeField, HideInInspector] Vector3 m_vFittedScale = Vector3.one;
+
 	bool m_bStarted = false;
 
 	public virtual Vector3 Scale
@@ -20,7 +37,7 @@
 		get
 		{
 			if(m_TextMesh != null)
-				return m_TextMesh.scale;
+				return IsFitted ? m_vFullScale : m_TextMesh.scale;
 			
 			return Vector3.zero;		
 		}
@@ -28,7 +45,10 @@
 		{
 			if(m_TextMesh != null)
 			{
+				// The assigned value is the new full scale, so the last fit no longer counts.
+				m_bFitted = false;
 				m_TextMesh.scale = value;
+				ApplyAutoFit();
 				m_TextMesh.Commit();
 			}
 		}
@@ -52,6 +72,53 @@
 				m_TextMesh.Commit();
 			}
 		}
+	}
+	
+	// Keeps the text fitted to the box in play mode. Switching it off restores the full scale.
+	public bool AutoFit
+	{
+		get
+		{
+			return m_bAutoFit;
+		}
+		set
+		{
+			if(m_bAutoFit == value)
+				return;
+			
+			m_bAutoFit = value;
+			RefreshAutoFit();
+		}
+	}
+	
+	// Smallest fraction of the full scale that AutoFit may shrink the text to.
+	public float MinFitFactor
+	{
+		get
+		{
+			// Clamped here too, since the inspector writes the field directly.
+			return Mathf.Clamp(m_fMinFitFactor, MIN_FIT_LIMIT, 1.0f);
+		}
+		set
+		{
+			m_fMinFitFactor = Mathf.Clamp(value, MIN_FIT_LIMIT, 1.0f);
+			
+			if(IsAutoFitActive)
+				RefreshAutoFit();
+		}
+	}
+	
+	// Not active in the editor, where the reduced scale would be saved with the scene.
+	bool IsAutoFitActive
+	{
+		get { return m_bAutoFit && Application.isPlaying; }
+	}
+	
+	// True while the mesh still has the scale of the last fit. If someone has set another scale on
+	// the mesh directly, that one counts as the full scale. Needs an existing mesh.
+	bool IsFitted
+	{
+		get { return m_bFitted && m_TextMesh.scale == m_vFittedScale; }
 	}
 	
 	public override string Text
@@ -78,6 +145,7 @@
 			else if(m_TextMesh != null)
 			{
 				m_TextMesh.text = value;
+				ApplyAutoFit();
 				m_TextMesh.Commit();
 			}
 		}
@@ -150,6 +218,7 @@
 			// Strict line breaking is on only for languages the loca manager reports as having no
 			// whitespace between words.
 			m_TextMesh.StrictLineBreak = CDralaviaLocaManager.GetInstance().IsLanguageWithoutWhitespace;
+			ApplyAutoFit();
 			m_TextMesh.Commit();
 		}	
 	}
@@ -167,6 +236,9 @@
 		if(m_TextMesh != null)
 		{
 			m_TextMesh.TextArea = Size;
+			
+			if(IsAutoFitActive)
+				RefreshAutoFit();
 		}
 		
 		base.OnResize();
@@ -201,13 +273,62 @@
     {
         if (m_TextComponent != null)
         {
+            // With AutoFit the text is fitted again from its full scale and keeps to MinFitFactor.
+            if (IsAutoFitActive)
+            {
+                RefreshAutoFit();
+                return;
+            }
+
             // Each pass multiplies the scale by 0.95, so after n passes it is 0.95^n of the start;
             // ten passes give about 0.60. Commit runs once after the loop.
             while (!CheckDimensions())
             {
-                m_TextMesh.scale = m_TextMesh.scale * 0.95f;
+                m_TextMesh.scale = m_TextMesh.scale * FIT_STEP;
             }
             m_TextMesh.Commit();
+        }
+    }
+
+    // Fits the text and commits the mesh, for places that do not commit it themselves.
+    private void RefreshAutoFit()
+    {
+        if (m_TextMesh != null)
+        {
+            ApplyAutoFit();
+            m_TextMesh.Commit();
+        }
+    }
+
+    // Goes back to the full scale and, if AutoFit is active, shrinks from there until the text
+    // fits or MinFitFactor is reached. Needs an existing mesh; the caller has to commit it.
+    private void ApplyAutoFit()
+    {
+        if (IsFitted)
+        {
+            m_TextMesh.scale = m_vFullScale;
+        }
+        m_bFitted = false;
+
+        // Without a font there is nothing to measure yet.
+        if (!IsAutoFitActive || m_TextMesh.font == null)
+            return;
+
+        Vector3 vFullScale = m_TextMesh.scale;
+        float fMinFactor = MinFitFactor;
+        float fFactor = 1.0f;
+
+        while (fFactor > fMinFactor && !CheckDimensions())
+        {
+            fFactor = Mathf.Max(fFactor * FIT_STEP, fMinFactor);
+            m_TextMesh.scale = vFullScale * fFactor;
+        }
+
+        if (fFactor < 1.0f)
+        {
+            m_bFitted = true;
+            m_vFullScale = vFullScale;
+            m_vFittedScale = m_TextMesh.scale;
         }
     }
 
